A row's listeners cannot reliably tell that one of its feeds has updated. Each feed's change is passed on only under the feed's own property name, so a binding or handler watching MarketSummaryFeedModel or MarketIndexFeedModel as a whole goes stale until the feed object is replaced. When a feed reports a change with no property name, the row claims that everything on it has changed, including the market and the other feed. Every feed update should show up as a change of the feed property concerned, and of nothing unrelated. Listeners that look for a feed's named properties must keep hearing them.

The row exists so that something bound to it refreshes when either feed moves. Both feed handlers do the same thing today: they call OnPropertyChanged(e) with the args they received. The sender becomes the row, but the property name still belongs to the feed. The name MarketSummaryFeedModel or MarketIndexFeedModel is raised only from the matching setter, that is, when the feed object itself is assigned.

That leaves a hole for anyone who watches the feed property as a whole, for example a binding on MarketIndexFeedModel that runs the feed through a converter, or a handler that compares e.PropertyName with nameof(MarketIndexFeedModel). Suppose the index feed raises a change named "Bid", a name I pick only for illustration. The row raises "Bid" and nothing else, and the watcher of MarketIndexFeedModel ignores it. The header comment promises a refresh whenever either feed updates, so this falls short of the stated purpose. The name alone also does not say which feed moved, if both happen to have a property called that.

The second fault is in the nameless case. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties of the sender have changed. Coming from a feed, that is a statement about the feed. Forwarded untouched with the row as sender, it becomes a statement about the row, so MarketModel and the other feed are reported as changed too. MarketSummaryViewModel keeps these rows in a BindingList, and BindingList answers a nameless change from an item by resetting the whole list. One feed's blanket refresh therefore turns into a refresh of every row.

I want to translate the feed's event into the row's terms without taking away what listeners already get. The obvious alternative is to replace the feed's name with the holder's name outright, but the comment on the index handler documents that listeners see the feed's own name, and some code probably relies on it. So a named change is still passed on with the same args object, and then the holding property is announced as well. A nameless change is announced only as a change of the holding property, since there is no feed name to preserve and the blanket form is wrong on the row.

Both handlers need exactly the same rule, so it goes into one private method, RaiseFeedUpdated, which takes the feed's args and the args for the holding property. Those second args never vary and would now be needed on every feed tick, so I keep one static instance per feed property and let the setters raise the same instance. The setters still announce the same names at the same point, after the handler is attached.

With the new lines, "Bid" from the index feed gives two notifications in order: "Bid", then "MarketIndexFeedModel". An empty name from the summary feed gives today a single notification with an empty name; afterwards it gives a single one named "MarketSummaryFeedModel". In the BindingList, the latter is an item change for that row rather than a list reset.

The cost is that a named feed change now raises two events on the row, so the BindingList raises ListChanged twice for it where it raised it once. I accept that, because dropping either event would fail one group of listeners. It still has to be checked whether anything counts those events or does heavy work on each of them. A listener that waited for an empty name from the row in order to refresh everything will also no longer get one from a feed.

A test should subscribe to a row, collect the names, and pin down both sequences above for each feed. It should check that the forwarded args are the same object the feed sent, that MarketModel is never named by a feed update, and that a nameless change from one feed does not mention the other. Replacing a feed should still raise its property name once. The header and the handler comment describe the old forwarding, so both need to state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Holds a market together with its summary and index feeds, and raises each feed's property
- * changes as its own, so bindings on this object refresh whenever either feed updates. Each feed
+ * changes as its own. Every feed update is also announced as a change of the property that holds
+ * the feed, so bindings on this object refresh whenever either feed updates, whether they look for
+ * a feed's property name or for the feed as a whole. Each feed
  * setter attaches its handler to the new feed before announcing that the feed property itself has
  * changed.
  */
@@ -16,6 +18,12 @@
         MarketSummaryFeedModel _marketSummaryFeedModel;
         IndexFeedModel _marketIndexFeedModel;
         MarketModel _marketModel;
+
+        // Raised on every feed update as well as by the setters, so one instance of each is shared.
+        static readonly PropertyChangedEventArgs _marketSummaryFeedModelChangedArgs =
+            new PropertyChangedEventArgs(nameof(MarketSummaryFeedModel));
+        static readonly PropertyChangedEventArgs _marketIndexFeedModelChangedArgs =
+            new PropertyChangedEventArgs(nameof(MarketIndexFeedModel));
 
         public MarketModel MarketModel
         {
@@ -35,7 +43,7 @@
                 // A null value throws here, because the handler is attached through the new
                 // reference.
                 _marketSummaryFeedModel.PropertyChanged += _marketSummaryFeedModel_PropertyChanged;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MarketSummaryFeedModel)));
+                OnPropertyChanged(_marketSummaryFeedModelChangedArgs);
             }
         }
 
@@ -47,22 +55,34 @@
                 if (_marketIndexFeedModel != null) _marketIndexFeedModel.PropertyChanged -= _marketIndexFeedModel_PropertyChanged;
                 _marketIndexFeedModel = value;
                 _marketIndexFeedModel.PropertyChanged += _marketIndexFeedModel_PropertyChanged;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MarketIndexFeedModel)));
+                OnPropertyChanged(_marketIndexFeedModelChangedArgs);
             }
         }
 
         /// <summary>
-        /// Passes the feed's event args on unchanged, so listeners see the feed's own property name
-        /// rather than MarketIndexFeedModel.
+        /// Announces a feed update on this object. A named change is passed on with the feed's event
+        /// args unchanged, so listeners see the feed's own property name, and is followed by a change
+        /// of the property that holds the feed.
         /// </summary>
+        private void RaiseFeedUpdated(PropertyChangedEventArgs feedArgs, PropertyChangedEventArgs holderArgs)
+        {
+            // A null or empty name means that all properties of the sender changed. That is true of
+            // the feed but not of this object, so only the holding property is announced then.
+            if (!string.IsNullOrEmpty(feedArgs.PropertyName))
+            {
+                OnPropertyChanged(feedArgs);
+            }
+            OnPropertyChanged(holderArgs);
+        }
+
         private void _marketIndexFeedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e);
+            RaiseFeedUpdated(e, _marketIndexFeedModelChangedArgs);
         }
 
         private void _marketSummaryFeedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e);
+            RaiseFeedUpdated(e, _marketSummaryFeedModelChangedArgs);
         }
 
         /// <summary>
